A folder hierarchy event keeps "view created" and "view deleted" as two unrelated facts, so one event can claim to be both at once. Code that wants to know what an event stands for must ask two questions and decide for itself what a double yes means. An event should stand for exactly one thing: an ordinary hierarchy change, a view creation or a view deletion. Receivers should be able to read that as a single public value. If an event is marked twice, the latest mark should win. The existing marking calls and yes/no queries must keep working for events marked once.

The class carries two private booleans, m_bIsCreateViewEvent and m_bIsDeleteViewEvent. Each has a package-level setter that turns it on and a public query that returns it. Neither setter looks at the other field, so nothing ties the two together. The existing comment on the create setter even says that nothing in the class clears the flag once it is set.

The trouble is that two booleans describe four states, while the subject has only three: an ordinary change, a view created, a view deleted. The fourth state, created and deleted together, has no meaning, yet two calls are enough to reach it. A receiver that tests for creation first then treats the event as a creation, and one that tests for deletion first treats it as a deletion. The same object gets two readings depending on the order of somebody's if statements.

The need is sharper for locally built events. The constructor that takes only a folder ID passes the fixed names Folder, Hierarchy and Modify to its base, so those names say nothing about a view appearing or vanishing. The mark is what separates the cases. I know that MPXDeleteViewEventFilter builds such an event from a root folder ID and then calls setIsDeleteViewEvent on it, so this is a path the program really uses.

I want one field that holds one of three values, with the two existing queries derived from it. The contradiction then cannot be stored at all, and no check is needed to keep two fields in step. The three values become public integer constants, and a public getter returns the current one, so a receiver can switch on it instead of combining two answers. Integer constants suit the plain, Java-like style of the class better than a new enum type would.

A smaller alternative is to keep both booleans and have each setter clear the other. That would remove the double yes, but the rule would live in two places and receivers would still have no single value to read. Another is to throw when an event is marked a second time with a different kind. I reject that because the setters throw nothing today, and a filter that happens to mark an event twice would start failing in the middle of event delivery.

Letting the latest mark win is the gentlest rule. Right after setIsCreateViewEvent, isCreateViewEvent is true, and right after setIsDeleteViewEvent, isDeleteViewEvent is true, exactly as now. The only thing a caller can notice is that the earlier, contradictory mark no longer lingers. Marking the same kind twice changes nothing, since it stores the same value again.

Take an event for folder 12 that is marked as a creation and then as a deletion. Under the present lines isCreateViewEvent returns true and isDeleteViewEvent returns true as well. Under the new lines the field goes from 0 to 1 to 2, so isCreateViewEvent returns false, isDeleteViewEvent returns true and getViewChange returns 2, which is VIEW_CHANGE_DELETED.

Now take the ordinary delete path, where an event for folder 12 is marked once with setIsDeleteViewEvent. Today the queries give false for creation and true for deletion, and they give the same afterwards, with getViewChange adding the value 2. An event that is never marked answers false to both queries before and after, and its view change is 0, VIEW_CHANGE_NONE. So every event marked at most once looks the same through the old members.

The starting value matters because the fields are assigned explicitly next to the item ID and the time. Where two lines set the booleans to false, one line now sets the view change to VIEW_CHANGE_NONE. I give none the value 0 so that it also matches the default of an int field. There is still no way back to none once an event is marked. That is today's behaviour for a flag, and I see no need to widen it.

Several comments have to move with the code. The file header speaks of two flags, and the create setter's comment promises that its flag is never cleared, which stops being true once a delete mark can replace it. The comment on the folder ID constructor should also say that the names passed to the base stay the same after a view mark, because that is exactly why a receiver should look at the view change. The getter's comment asks callers to keep a default branch in a switch, which leaves room for further kinds later.

A test should pin down four cases on a locally built event: unmarked, marked as created, marked as deleted, and marked both ways in each order. In each case it should check both yes/no queries together with the single value, since their agreement is the point. It is also worth checking that the two yes/no queries are never true together. Receivers that use those queries need no change, though some of them could probably be simplified later by reading the single value.

@@ -2,8 +2,9 @@
  * Represents a folder hierarchy change, built either from raw broker message bytes or locally from
  * just a folder ID. The message-based constructor reads the required ItemID and Time. The local
  * constructor passes fixed Folder, Hierarchy and Modify names to the base and leaves the time
- * null. The create-view and delete-view flags are never read from a message; other code in the
- * package sets them after construction.
+ * null. Each event also carries exactly one view change: none, created or deleted. It is never
+ * read from a message; an event starts at none and other code in the package marks it after
+ * construction.
  */
 namespace com.quavavio.starteam
 {
@@ -22,6 +23,19 @@
 	[com.ms.vjsharp.cor.JavaFlags(0x20)]
 	public class MPXFolderHierarchyEvent:MPXEvent
 	{
+		/// <summary>
+		/// View change of an ordinary folder hierarchy event: no view was created or deleted.
+		/// </summary>
+		public const int VIEW_CHANGE_NONE = 0;
+		/// <summary>
+		/// View change of an event that stands for the creation of a view.
+		/// </summary>
+		public const int VIEW_CHANGE_CREATED = 1;
+		/// <summary>
+		/// View change of an event that stands for the deletion of a view.
+		/// </summary>
+		public const int VIEW_CHANGE_DELETED = 2;
+		
 		public virtual int getFolderID()
 		{
 			return m_nItemID;
@@ -31,30 +45,46 @@
 			return m_time;
 		}
 		/// <summary>
-		/// One-way: nothing in this class clears the flag once it is set.
+		/// Marks this event as a view creation, replacing an earlier delete-view mark. Nothing in
+		/// this class returns a marked event to VIEW_CHANGE_NONE.
 		/// </summary>
 		[com.ms.vjsharp.cor.JavaFlags(0x0)]
 		internal virtual void  setIsCreateViewEvent()
 		{
-			m_bIsCreateViewEvent = true;
+			m_nViewChange = VIEW_CHANGE_CREATED;
 		}
 		public virtual bool isCreateViewEvent()
 		{
-			return m_bIsCreateViewEvent;
+			return m_nViewChange == VIEW_CHANGE_CREATED;
 		}
+		/// <summary>
+		/// Marks this event as a view deletion, replacing an earlier create-view mark. Nothing in
+		/// this class returns a marked event to VIEW_CHANGE_NONE.
+		/// </summary>
 		[com.ms.vjsharp.cor.JavaFlags(0x0)]
 		internal virtual void  setIsDeleteViewEvent()
 		{
-			m_bIsDeleteViewEvent = true;
+			m_nViewChange = VIEW_CHANGE_DELETED;
 		}
 		public virtual bool isDeleteViewEvent()
 		{
-			return m_bIsDeleteViewEvent;
+			return m_nViewChange == VIEW_CHANGE_DELETED;
+		}
+		/// <summary>
+		/// Tells what this event stands for: VIEW_CHANGE_NONE, VIEW_CHANGE_CREATED or
+		/// VIEW_CHANGE_DELETED. More kinds may follow, so a switch on this value should keep a
+		/// default branch.
+		/// </summary>
+		public virtual int getViewChange()
+		{
+			return m_nViewChange;
 		}
 		private int m_nItemID;
 		private com.quavavio.util.OLEDate m_time;
-		private bool m_bIsCreateViewEvent;
-		private bool m_bIsDeleteViewEvent;
+		/// <summary>
+		/// Always one of the VIEW_CHANGE constants, so an event is never both kinds at once.
+		/// </summary>
+		private int m_nViewChange;
 		
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;com/quavavio/starteam/MPXException;")]
 		[com.ms.vjsharp.cor.JavaFlags(0x0)]
@@ -68,7 +98,8 @@
 		
 		/// <summary>
 		/// Builds a synthetic Modify event with no message behind it, so getTime returns null for
-		/// events made this way.
+		/// events made this way. The names passed to the base stay the same when the event is later
+		/// marked as a view creation or deletion; getViewChange tells those cases apart.
 		/// </summary>
 		[com.ms.vjsharp.cor.JavaFlags(0x0)]
 		internal MPXFolderHierarchyEvent(int nFolderID):base("Folder", "Hierarchy", "Modify")
@@ -83,8 +114,7 @@
 		{
 			m_nItemID = - 1;
 			m_time = null;
-			m_bIsCreateViewEvent = false;
-			m_bIsDeleteViewEvent = false;
+			m_nViewChange = VIEW_CHANGE_NONE;
 		}
 		
 		/// <summary>
